The computed Guid properties for the funding account, mod log and prac references treat only a null array as "no reference". A zero-length array is just as empty, and a protobuf message can carry one, yet it is passed on for conversion as if it held an identifier. Reading the property can then fail on a record that simply has no reference set. An empty array should read as Guid.Empty in all three properties, exactly as null does. Real identifiers, malformed arrays of other lengths, the stored bytes and the message format should be treated as they are today.

Each of the three getters, funding_account_gref_GUID, mod_log_gref_GUID and prac_gref_GUID, asks one question of its array: is it null? If it is, the getter returns Guid.Empty. Anything else goes to NormalByteArrayToGuid, and that includes an array with no bytes in it. So the class has a clear idea of a missing reference, but recognises only one of the two natural ways to express it.

The empty form is not far-fetched here. These members are serialized byte fields, and in protobuf a bytes field of length zero is a legitimate value, distinct from a field that is absent. protobuf-net keeps that distinction: a sender that sets mod_log_gref to an empty array writes the field with length zero, and the receiver ends up with an empty array, not null. A producer that fills unset references with new byte[0] therefore delivers a record on which the null check never fires.

What happens next depends on NormalByteArrayToGuid, which comes from elsewhere in the program. A Guid needs sixteen bytes, and the framework constructor that takes a byte array throws an ArgumentException for any other length, so the conversion probably throws as well. That remains to be checked, but no answer other than Guid.Empty makes sense for zero bytes, so the getter can settle the case itself and not depend on how the conversion treats it.

Take prac_gref set to new byte[0]. Under the present lines the null test passes and the empty array is handed to the conversion, which probably fails. Under the new ones the length test catches it and prac_gref_GUID is Guid.Empty. Now take prac_gref set to a sixteen-byte identifier. Both before and after, it is neither null nor empty, so it reaches NormalByteArrayToGuid and the property returns whatever that method makes of it. A null array gives Guid.Empty in both cases.

I could widen the condition in each getter separately, but that would leave the same rule written out three times, and the rule is now slightly more than a null check. One private static method, GrefToGuid, holds it once and the getters each become a single call. The other tempting place is the setters, turning an empty array into null on the way in. I reject that because it would change what the byte properties return and what gets serialized: a field that is written today with length zero would disappear from the message. Keeping the decision on the reading side leaves the stored bytes alone.

I deliberately stop at length zero. An array of five or thirty-two bytes is not a missing reference but a damaged one, and returning Guid.Empty for it would make corrupt data look like an ordinary unset field. Such arrays keep going to NormalByteArrayToGuid, so whatever callers get for them now they continue to get. I also don't add an exception of my own for them, since I can't rule out that the conversion accepts some other length on purpose.

The summary on funding_account_gref_GUID has to move with the behaviour, because it says Guid.Empty is returned when the array is null and offers that as the rule for the others too. It also speaks of three other Guid properties, while only the mod log and prac ones share the rule, so I correct the count in the same sentence. The new method's own summary explains why null and empty both occur and states that other lengths are not checked, so nobody later takes it for full validation. The ProtoMember numbers stay as they are, and the new method is private, so neither the contract nor the public surface changes.

A test should pin down null, empty and sixteen-byte input for each of the three properties, since each getter names its own array and a mix-up between them would be easy to miss. Using a different identifier for each reference would expose that. It is also worth serializing a record with an empty mod_log_gref, loading it into a fresh instance, and checking both that the array is still empty rather than null and that mod_log_gref_GUID reads as Guid.Empty.

@@ -73,21 +73,14 @@
         }
         /// <summary>
         /// Not serialized. It returns NormalByteArrayToGuid of funding_account_gref, or Guid.Empty
-        /// when the array is null; the three other Guid properties in this class follow the same
-        /// rule.
+        /// when the array is null or empty; the two other Guid properties in this class follow the
+        /// same rule.
         /// </summary>
         public Guid funding_account_gref_GUID
         {
             get
             {
-                if (funding_account_gref != null)
-                {
-                    return funding_account_gref.NormalByteArrayToGuid();
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GrefToGuid(funding_account_gref);
             }
         }
         
@@ -101,14 +94,7 @@
         {
             get
             {
-                if (mod_log_gref != null)
-                {
-                    return mod_log_gref.NormalByteArrayToGuid();
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GrefToGuid(mod_log_gref);
             }
         }
         
@@ -143,14 +129,7 @@
         {
             get
             {
-                if (prac_gref != null)
-                {
-                    return prac_gref.NormalByteArrayToGuid();
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GrefToGuid(prac_gref);
             }
         }
         
@@ -179,6 +158,22 @@
 			get;set;
 		}
 
+        /// <summary>
+        /// Shared by the computed Guid properties. A null or a zero-length array means that no
+        /// reference is set and gives Guid.Empty. protobuf-net keeps the two apart, so an array
+        /// sent empty arrives empty, not null. An array of any other length goes to
+        /// NormalByteArrayToGuid unchecked.
+        /// </summary>
+        private static Guid GrefToGuid(byte[] gref)
+        {
+            if (gref == null || gref.Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            return gref.NormalByteArrayToGuid();
+        }
+
         public void SaveToStream(Stream s)
         {
             ProtoBuf.PrefixStyle prefixStyle = ProtoBuf.PrefixStyle.Base128;
